The queue log hands back items with raw times only, so anyone who wants to know what the queue is doing has to work it out by hand. That is easy to get wrong: a time that was never set arrives as the minimum date, and an item deliberately held until later looks like one that is stuck.

Let the log say, for a given moment, which items are waiting (longest first), which are held (next due first), and how long each item and the queue have waited. Held time must not count as waiting, and unknown waits must stay unknown. The serialized form must not change.

The log today is a pure carrier. Its constructor starts Items empty, and each item exposes ReceivedDateTime, StartDateTime and ProcessAfterTime as plain data members. Nothing relates those three times to each other, although together they answer the question a queue log is usually opened for: is work moving, and if not, is it stuck or simply not due yet?

The difficulty lies in the unset values. All three are non-nullable DateTime properties, and the comment above ProcessAfterTime already says that one never set carries DateTime.MinValue. The same follows for StartDateTime from its type. A caller who computes StartDateTime minus ReceivedDateTime for an item that has not begun gets an enormous negative span instead of a hint that the item is still waiting. Each consumer has to know about that sentinel and test for it separately.

The second trap is deferral. Suppose an item is received at 10:00 with a ProcessAfterTime of 10:30 and has not started. At 10:45, subtracting the received time from the current time gives 45 minutes, yet the item could only have run for the last 15 of them. At 10:20 the same subtraction gives 20 minutes for an item that is behaving exactly as asked. The wait therefore has to be counted from the later of the two times, which is what GetEligibleTime returns. Because an unset ProcessAfterTime is the minimum date, it loses that comparison naturally and needs no special branch.

I want the rules to sit on the item and the selection to sit on the log. HasStarted goes next to StartDateTime, and IsHeld and GetEligibleTime go next to ProcessAfterTime, so each interpretation is beside the field it interprets. GetWaitTime combines them. The log then offers GetWaitingItems, GetHeldItems and GetLongestWait, which are short queries over those rules and cannot drift away from them.

I make all of these methods and not computed properties. The types are data contracts, where only marked members travel, so an unmarked property ought to be ignored as well. However, BackendController posts the call and asks for the response as this type, and which serializer does that work still has to be checked. Methods are safe with any of them. They also suit the fact that most of the answers need a moment to be judged against. The header comment gains a sentence saying that these answers are derived and not serialized.

That moment is a parameter instead of DateTime.Now inside the class. A log is a snapshot, and the person reading it may want to judge it as of when it was fetched. More importantly, DateTime comparison ignores the Kind of the two values, so mixing local and UTC times would shift every wait by the offset without any error. I do not know from these properties which clock the server uses, so the comment on GetWaitingItems states that the caller must supply a time on the same clock as the items.

Taking the example through the new code at 10:20: HasStarted is false, ProcessAfterTime is later than the moment, so IsHeld is true and the item appears in GetHeldItems only. Its GetWaitTime is zero, since the moment falls before the eligible time. At 10:45 IsHeld is false, the item moves to GetWaitingItems, and its wait is 15 minutes. Add a second item received at 10:10 with no ProcessAfterTime and no start: at 10:45 its wait is 35 minutes, so it comes first and GetLongestWait returns 35 minutes.

For an item that has started, the wait ends at StartDateTime and the supplied moment no longer matters. If the second item begins at 10:25, its wait is 15 minutes whenever it is asked for, and it leaves both lists. A start slightly earlier than the eligible time, which could come from servers whose clocks disagree, gives zero and not a negative span. I prefer that to an exception, because a log viewer should not fail over one odd row.

An item with neither a received time nor a process-after time has no starting point at all. Counting from the minimum date would report a wait of about two thousand years and push that item to the top of the list. GetWaitTime returns null there, and a descending sort places null after every real value, so such items remain in the waiting list but at its end. GetLongestWait is null when nothing is waiting or when no waiting item has a known wait, which keeps it distinct from a genuine wait of zero.

Items itself needs some care. The constructor fills it, but a data contract serializer can create an object without running the constructor, so a response that omits the list probably leaves Items null. The queries go through a small private helper that treats null as empty. I leave the property itself as it is, because turning null into an empty list there would alter what existing readers get. The queries also return new lists, so the order in Items is never disturbed.

There is a limit I want to respect. The header says items have no end time, so the log cannot say whether a started item is still running, and I offer no such query. An item cancelled before it ever started would also count as waiting by these rules. The status values might tell the two apart, but their meanings are not defined here and I would be guessing, so callers can filter the result. It also has to be checked that the server leaves an unset start empty and does not send some other placeholder date, since HasStarted would take that for a real start.

Tests should pin the boundaries. A ProcessAfterTime equal to the given moment is not held, because the comparison is strict. Beyond that I would cover the 10:20 and 10:45 cases above, a started item ignoring the moment, the null wait sorting last, held items ordered by their release time, and an Items of null giving empty lists and a null longest wait. One more test should serialize a log and confirm that only the existing members appear.

@@ -2,9 +2,12 @@
  * A serializable list of queue items. GetQueueLog wraps GetQueueItem records, which its
  * constructor starts empty. Compared with GetQueueHistoryItem, each item adds ProcessAfterTime and
  * ClientStatus but has no result, error, end time, timing totals or resource counters.
+ * The methods here derive from the item times which items are waiting or held, and for how long.
+ * They are not part of the serialized form.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 using System.Runtime.Serialization;
 
@@ -19,6 +22,43 @@
         public GetQueueLog()
         {
             Items = new List<GetQueueItem>();
+        }
+
+        /// <summary>
+        /// Items that are due at asOf but have not started, longest wait first and unknown waits
+        /// last. asOf must be on the same clock as the item times.
+        /// </summary>
+        public List<GetQueueItem> GetWaitingItems(DateTime asOf)
+        {
+            return AllItems()
+                .Where(item => !item.HasStarted() && !item.IsHeld(asOf))
+                .OrderByDescending(item => item.GetWaitTime(asOf))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Items that may not start until some time after asOf, next due first.
+        /// </summary>
+        public List<GetQueueItem> GetHeldItems(DateTime asOf)
+        {
+            return AllItems()
+                .Where(item => item.IsHeld(asOf))
+                .OrderBy(item => item.ProcessAfterTime)
+                .ToList();
+        }
+
+        /// <summary>
+        /// The longest wait among the waiting items, or null when there is no known wait.
+        /// </summary>
+        public TimeSpan? GetLongestWait(DateTime asOf)
+        {
+            return GetWaitingItems(asOf).Select(item => item.GetWaitTime(asOf)).FirstOrDefault();
+        }
+
+        // Deserialization can bypass the constructor and leave Items null.
+        private IEnumerable<GetQueueItem> AllItems()
+        {
+            return Items ?? new List<GetQueueItem>();
         }
     }
 
@@ -53,11 +93,36 @@
         public DateTime StartDateTime { get; set; }
 
         /// <summary>
+        /// An item that has not started carries DateTime.MinValue as its StartDateTime.
+        /// </summary>
+        public bool HasStarted()
+        {
+            return StartDateTime != DateTime.MinValue;
+        }
+
+        /// <summary>
         /// ProcessAfterTime is a non-nullable DateTime, so an item whose value was never set
         /// carries DateTime.MinValue.
         /// </summary>
         [DataMember]
         public DateTime ProcessAfterTime { get; set; }
+
+        /// <summary>
+        /// True when the item has not started and its ProcessAfterTime is still ahead of asOf.
+        /// </summary>
+        public bool IsHeld(DateTime asOf)
+        {
+            return !HasStarted() && ProcessAfterTime > asOf;
+        }
+
+        /// <summary>
+        /// The earliest time the item could start: the later of ReceivedDateTime and
+        /// ProcessAfterTime, or DateTime.MinValue when neither was set.
+        /// </summary>
+        public DateTime GetEligibleTime()
+        {
+            return ProcessAfterTime > ReceivedDateTime ? ProcessAfterTime : ReceivedDateTime;
+        }
 
         [DataMember]
         public string ProcessingServer { get; set; }
@@ -110,5 +175,21 @@
 
         [DataMember]
         public string ClientStatus { get; set; }
+
+        /// <summary>
+        /// Time from when the item could start until it did, or until asOf if it has not started.
+        /// Never negative; null when the item has no time to count from.
+        /// </summary>
+        public TimeSpan? GetWaitTime(DateTime asOf)
+        {
+            DateTime eligible = GetEligibleTime();
+            if (eligible == DateTime.MinValue)
+            {
+                return null;
+            }
+
+            DateTime waitEnd = HasStarted() ? StartDateTime : asOf;
+            return waitEnd > eligible ? waitEnd - eligible : TimeSpan.Zero;
+        }
     }
 }
